Option groups in bDropDownList only work when the entries happen to arrive in the right order and only for Lookup data. An item without a group is shown under the previous group's heading, an item whose group appeared earlier ends up under the wrong heading, and all headings disappear after a postback that does not refill the list.

Each group should appear once with all its items, ungrouped items should stay outside any heading, and groups should survive postbacks. Data-bound lists should also support groups through a DataGroupField property. Lists without groups must render as they do today.

The control keeps the group of an item in an OptionGroup attribute on the ListItem, and RenderContents turns that attribute into optgroup tags. The idea is sound, but it is incomplete in three places: the rendering depends on item order, the attribute does not last beyond one request, and only the Lookup path ever sets it. I treat these as one piece of work, because a page that wants headings needs all three to hold.

The rendering problem comes from how RenderContents tracks groups. It holds a list named set with every key seen so far, and it closes the open optgroup only when an unseen key arrives or when the loop ends. An item with a null OptionGroup is written straight away, whether or not an optgroup is open. An item with a key that is already in set is also written straight away, although the optgroup that is open at that moment may belong to another key.

Take four items: Ankara in group A, Izmir in group B, Bursa in group A and Diger with no group. The present loop opens A, writes Ankara, closes A, opens B and writes Izmir. Bursa follows inside B because A is already in set, Diger follows inside B because its attribute is null, and only then is B closed. The user therefore reads Bursa and Diger as members of B, which is wrong for both.

With the new loop the same four items give an optgroup A holding Ankara and Bursa, an optgroup B holding Izmir, and then Diger as a plain option after both. The first item of a group triggers the rendering of the whole group, and later items of that group are skipped because their key is already in set. An ungrouped item is written where it stands, and no optgroup can be open at that point, since each one is opened and closed inside RenderOptionGroup.

One alternative is to close the current optgroup whenever the key changes and open a second one for A when Bursa arrives. That keeps the item order exactly, but the user sees the heading A twice, which looks like a data error. Another is to sort Items by group when the list is filled. I reject that because it changes the server-side indexes that page code may use, and it does nothing for items added by hand later. Gathering at render time leaves Items alone.

The price of gathering is that the browser order can differ from the order of Items when groups are interleaved. The option values are unchanged, so posting the selection by value is unaffected. Client script that relies on the position of an option in such a list has to be checked, although it is probably rare. When groups already arrive contiguous and no ungrouped item follows a grouped one, the markup is the same as before, and a list with no groups takes only the plain branch.

The nested loop makes one pass over Items per distinct group. I accept that instead of building a dictionary of lists, because a drop-down holds few groups and the code stays short. Keys are still compared exactly and case-sensitively, as List.Contains does in the present loop, so two spellings of a heading remain two headings.

The postback problem lies in the framework. ListItemCollection saves the text and value of its items in view state, but not their attributes. A page that fills the list only on its first request gets its items back on the postback, while item.Attributes["OptionGroup"] is null for all of them. Every item then goes down the plain branch of RenderContents and the headings vanish. In the example above, the second response would be four bare options.

I save the keys myself in SaveViewState, as a string array with one entry per item, and put them back in LoadViewState once the base method has restored the items. The obvious alternative is to return a Pair of the base state and the keys. I prefer an ordinary ViewState entry written before base.SaveViewState runs, because the object returned by the base class keeps its shape and a page rendered before the upgrade can still post back. Such a page simply has no OptionGroups entry, so LoadViewState returns early.

Some details in that pair of methods matter. The array uses string.Empty for ungrouped items, so the serializer never meets a null string. The entry is written only if some item has a group or an earlier entry must be cleared, so an ungrouped list does not grow its view state. A list that loses its groups between two requests writes null over the old entry. On loading, the array is ignored if its length differs from Items.Count, and an item that already carries the attribute keeps it, which covers items declared in markup with their own group. With view state disabled on the control, nothing is saved and the page has to refill the list, as it must for the items themselves.

The third gap is data binding. The DataSourceObject setter binds the first table of the DAL with a text field and a value field, and there is no way to name a group column. I add DataGroupField, modelled on those two framework properties and stored in ViewState like the settings next to it. It has to be set before DataSourceObject, because that setter binds at once. Pages already assign a new IlDAL() to DataSourceObject or call DataBind on their lists, and for them the property stays empty and the binding goes straight to the base method.

The groups are attached in PerformDataBinding, because that is where the rows and the resulting items are both at hand. Doing it in the DataSourceObject setter would leave out pages that set DataSource and call DataBind themselves. I copy the rows into a list first, because a forward-only reader cannot be enumerated a second time to fetch the group values. The base method adds one item per row, so row i corresponds to the item at firstBoundIndex + i. That offset is the old item count when AppendDataBoundItems is on, and zero otherwise. A DBNull or null group value converts to an empty string, and SetOptionGroup then leaves the item ungrouped. A misspelt column name throws from DataBinder, which is better than silently losing the headings.

The Lookup setter now goes through the same SetOptionGroup helper, so both fill paths share one rule for what counts as a group, and that rule is the IsNullOrEmpty test the setter has today. The attribute name moves into a constant, because binding, rendering, saving and loading all have to agree on it. Its value stays OptionGroup, so markup or page code that sets the attribute directly keeps working.

A test should pin down the rendered markup for the four-item example, including that Diger falls outside every optgroup and that A appears once. A second test should save the state of a grouped list, load it into a fresh control and compare the output, then do the same with an ungrouped list and confirm that no OptionGroups entry is written. For binding, I would use a DataTable with a group column that includes a DBNull row, once with AppendDataBoundItems off and once with it on and an existing item in place, since the offset is the easiest part to get wrong.

@@ -3,11 +3,14 @@
  * adds option groups, a read-only look and an optional change confirmation. The DAL path fills
  * Items through DataBind. The enum paths build a Lookup and pass it to DataSourceObjectForLookup,
  * which copies the entries into ListItems and tags grouped ones with an OptionGroup attribute.
- * RenderContents then wraps runs of same-group items in optgroup tags. Settings such as
- * AllowEmptyItem, EnumCategory and EnumAmbient live in ViewState and are read when a data source
- * is assigned, so they must be set first.
+ * Data binding tags items the same way from the DataGroupField column. RenderContents then gathers
+ * the items of each group in one optgroup. Items does not keep attributes in its view state, so
+ * SaveViewState and LoadViewState carry the groups across postbacks. Settings such as
+ * AllowEmptyItem, DataGroupField, EnumCategory and EnumAmbient live in ViewState and are read when
+ * a data source is assigned, so they must be set first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +30,11 @@
 		/// </summary>
 		Type _Enum;
 		Lookup _Object;
+		/// <summary>
+		/// ListItem attribute that holds the group of an item. Items without it are ungrouped.
+		/// </summary>
+		private const string OptionGroupAttribute = "OptionGroup";
+
         public bDropDownList()
 		{
 		}
@@ -177,8 +185,8 @@
 		}
 	
 		// Setting a non-null LookupDAL immediately runs find and binds its first table, using the
-		// DAL's text and value field names. Setting null only clears the reference and leaves the
-		// current items.
+		// DAL's text and value field names, and the DataGroupField column when one is set. Setting
+		// null only clears the reference and leaves the current items.
 		set 
 		{
 			_DALObject = value;
@@ -214,10 +222,7 @@
                     foreach (LookupType item in _Object)
                     {
                         ListItem li = new ListItem(item.Text, item.Value);
-                        if (!string.IsNullOrEmpty(item.Group))
-                        {
-                            li.Attributes["OptionGroup"] = item.Group;
-                        }
+                        SetOptionGroup(li, item.Group);
                         Items.Add(li);
                     }
                     if (AllowEmptyItem)
@@ -448,6 +453,26 @@
             }
         }
 
+        /// <summary>
+        /// Field of the data source that supplies the option group of each bound item. Empty by
+        /// default, which binds without groups. Must be set before DataSourceObject, because that
+        /// setter binds immediately.
+        /// </summary>
+        [Description("Field that supplies the option group."), Category("Data")]
+        public string DataGroupField
+        {
+            get
+            {
+                if (ViewState["DataGroupField"] == null)
+                    return string.Empty;
+                return ViewState["DataGroupField"].ToString();
+            }
+            set
+            {
+                ViewState["DataGroupField"] = value;
+            }
+        }
+
         [Description("EnumCategory"), Category("Appearance")]
         public string EnumCategory
         {
@@ -540,6 +565,36 @@
         }  // End of Render( )
 
         /// <summary>
+        /// Tags the bound items with the value of DataGroupField. Rows whose group is null, DBNull
+        /// or empty stay ungrouped.
+        /// </summary>
+        protected override void PerformDataBinding(IEnumerable dataSource)
+        {
+            if (dataSource == null || string.IsNullOrEmpty(DataGroupField))
+            {
+                base.PerformDataBinding(dataSource);
+                return;
+            }
+
+            // The rows are read twice, which a forward-only reader does not allow.
+            List<object> rows = new List<object>();
+            foreach (object row in dataSource)
+            {
+                rows.Add(row);
+            }
+
+            // With AppendDataBoundItems the bound items follow the ones already in the list.
+            int firstBoundIndex = this.AppendDataBoundItems ? this.Items.Count : 0;
+            base.PerformDataBinding(rows);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object group = DataBinder.GetPropertyValue(rows[i], DataGroupField);
+                SetOptionGroup(this.Items[firstBoundIndex + i], Convert.ToString(group));
+            }
+        }
+
+        /// <summary>
         /// Re-inserts the blank first item after every bind, because binding replaces Items unless
         /// AppendDataBoundItems is set.
         /// </summary>
@@ -551,43 +606,25 @@
         }
 
         /// <summary>
-        /// Items without OptionGroup are rendered plainly. A new group key closes any open optgroup
-        /// and opens a new one. Keys are tracked by first appearance, so items must be ordered by
-        /// group: for keys A, B, A, the third item lands inside B's optgroup. An ungrouped item
-        /// that comes after grouped ones also renders inside the optgroup that is still open.
+        /// Items without OptionGroup are rendered where they stand, outside any optgroup. The first
+        /// item of a group renders the whole group, so items need not be ordered by group: for keys
+        /// A, B, A, the third item is rendered in A's optgroup, before B's.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            bDropDownList owner = this;
             List<string> set = new List<string>();
-            foreach (ListItem item in owner.Items)
-            {
-                if (item.Attributes["OptionGroup"] == null)
+            foreach (ListItem item in this.Items)
+            {
+                string key = item.Attributes[OptionGroupAttribute];
+                if (key == null)
                 {
                     this.RenderListItem(item, writer);
                 }
-                else
-                {
-                    string key = item.Attributes["OptionGroup"];
-                    if (set.Contains(key))
-                    {
-                        this.RenderListItem(item, writer);
-                    }
-                    else
-                    {
-                        if (set.Count > 0)
-                        {
-                            this.RenderOptionGroupEndTag(writer);
-                        }
-                        this.RenderOptionGroupBeginTag(key, writer);
-                        set.Add(key);
-                        this.RenderListItem(item, writer);
-                    }
-                }
-            }
-            if (set.Count > 0)
-            {
-                this.RenderOptionGroupEndTag(writer);
+                else if (!set.Contains(key))
+                {
+                    set.Add(key);
+                    this.RenderOptionGroup(key, writer);
+                }
             }
         }
 
@@ -621,6 +658,22 @@
             writer.WriteAttribute("label", name, true);
             writer.Write('>');
             writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes one complete optgroup with every item of the group, in list order.
+        /// </summary>
+        private void RenderOptionGroup(string name, HtmlTextWriter writer)
+        {
+            this.RenderOptionGroupBeginTag(name, writer);
+            foreach (ListItem item in this.Items)
+            {
+                if (item.Attributes[OptionGroupAttribute] == name)
+                {
+                    this.RenderListItem(item, writer);
+                }
+            }
+            this.RenderOptionGroupEndTag(writer);
         }
 
         private void RenderOptionGroupEndTag(HtmlTextWriter writer)
@@ -676,6 +729,57 @@
             }
         }
 
+        #region Option Group State
+        /// <summary>
+        /// Leaves the item ungrouped when the group is null or empty.
+        /// </summary>
+        private static void SetOptionGroup(ListItem item, string group)
+        {
+            if (!string.IsNullOrEmpty(group))
+            {
+                item.Attributes[OptionGroupAttribute] = group;
+            }
+        }
+
+        /// <summary>
+        /// Stores one group per item, string.Empty for ungrouped ones, because Items saves only
+        /// the text and value of its entries.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            string[] groups = this.Items.Cast<ListItem>()
+                .Select(item => item.Attributes[OptionGroupAttribute] ?? string.Empty)
+                .ToArray();
+            bool hasGroups = groups.Any(group => !string.IsNullOrEmpty(group));
+
+            // A list that never had groups adds nothing. Groups saved earlier are cleared when
+            // the list no longer has any.
+            if (hasGroups || ViewState["OptionGroups"] != null)
+                ViewState["OptionGroups"] = hasGroups ? groups : null;
+
+            return base.SaveViewState();
+        }
+
+        /// <summary>
+        /// Puts the saved groups back on the restored items. Groups that do not fit the number of
+        /// items are ignored, and an item that already has a group keeps it.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            string[] groups = ViewState["OptionGroups"] as string[];
+            if (groups == null || groups.Length != this.Items.Count)
+                return;
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (this.Items[i].Attributes[OptionGroupAttribute] == null)
+                    SetOptionGroup(this.Items[i], groups[i]);
+            }
+        }
+        #endregion
+
     }  // End of Class
 
 }  // End of Namespace
